The N2 and LON network table tests are hard to read. Each spells out the same network profiles wrapper around its profile, every table lookup repeats the same cast inside nested parentheses, and the N2 checks pick records out of a hex string with bare digit offsets such as 14 and 8. A reader has to work out the table layout again to see which slot is being checked, and a new table case would copy all of it. Make each test state just its profile and the bytes it expects, with every existing check kept exactly as strict.

Both tests do the same three things: wrap a profile in a NetworkProfiles element, hand it to Compile, and pull a DBTable out of the resulting area. None of that is shared today. The opening and closing NetworkProfiles tags sit in the first and last string literals of each test, and the cast around GetTable appears once in the N2 test and twice in the LON test. In the N2 test it also encloses the whole multi-line argument, so the opening parentheses are several lines away from the GetTable call that explains them.

The N2 assertions have a second problem. GetHexValue gives two digits per byte, so positions in the string are twice the byte positions. The length check shows its working as (3 + 3 * 4) * 2, but the other two give only the results: Substring(0, 6) and Substring(14, 8). Nothing says that 14 is the start of the second record.

The layout is already described by the test's summary: counts of AO, BI and AI, then one record per slot. With 3 bytes of counts and 4 bytes per record, slot 0 starts at byte 3 and slot 1 at byte 7, which is digit 14. I name those two sizes as N2Counts and N2Record at the top of the class and express all three checks through them. They are specific to the N2 table, so the prefix keeps anyone from applying them to the LON or Header tables.

For the duplicated parts I want small private helpers: CompileProfile adds the wrapper, Table does the lookup and cast, and Bytes turns a byte offset and count into a Substring call. I considered putting the wrapper into Compile itself, but that would be wrong. The address book tests call Compile with a Services_Area element and compare the hex value of the whole area, so Compile has to keep accepting any element and returning an IDBArea. CompileProfile therefore sits on top of it and leaves its signature and body alone.

I also considered one helper that takes a profile and a table type and returns the hex directly. It would suit the N2 test, but the LON test reads two tables from one area and needs Size from one of them. It would either compile twice or need a second path. Keeping compilation and lookup apart lets the LON test compile once, as it does now, and lets each caller choose Size or GetHexValue on the DBTable.

Working through the N2 case, the two points are numbers 0 and 2, and the expected counts are 000003. Today the first check reads digits 0 to 5; Bytes(table, 0, N2Counts) becomes Substring(0, 6), the same digits. The length expectation is (3 + 3 * 4) * 2, which is 30, and (N2Counts + 3 * N2Record) * 2 is also 30. For the empty slot, Bytes(table, N2Counts + N2Record, N2Record) is an offset of 7 and a count of 4, so Substring(14, 8), again compared with 00000000.

For LON, the string passed to Compile is character for character what it is now, because the wrapper is concatenated around the same LONProfile text. The LON table must still have a nonzero Size, and the Header hex must still end with 9000110600040415. Failure behaviour holds as well: a table of an unexpected type still fails in the cast, and a table too short for the requested bytes still throws from Substring.

No new case is needed, since this is a change of form and the existing assertions already pin what matters: the counts, the total length, the zeroed middle slot, the nonempty LON table and the program ID. What I have to guard is that none of the expected values moves. The comment about object numbers 0 and 2 remains true and stays next to the checks it explains.

@@ -16,6 +16,10 @@
     [Collection("FactoryRepository")]
     public class NetworkTableTests
     {
+        // Bytes of an N2 table: one count each for AO, BI and AI, then a record of fixed size per slot.
+        private const int N2Counts = 3;
+        private const int N2Record = 4;
+
         /// <summary>
         /// The sample application with the given element (network profiles, services area) after its application
         /// profile, loaded as an .apd and compiled for a standalone device (as the Express size check does): its main area.
@@ -37,20 +41,45 @@
         }
 
         /// <summary>
+        /// The main area of the sample application compiled with the given profile in its network profiles.
+        /// </summary>
+        private static IDBArea CompileProfile(string profile)
+        {
+            return Compile("<NetworkProfiles>" + profile + "</NetworkProfiles>");
+        }
+
+        /// <summary>
+        /// The given table of a compiled area.
+        /// </summary>
+        private static DBTable Table(IDBArea area, eDBTable table)
+        {
+            return (DBTable)area.GetTable(table);
+        }
+
+        /// <summary>
+        /// The hex digits of count bytes from the given byte offset, two digits per byte.
+        /// </summary>
+        private static string Bytes(string hex, int offset, int count)
+        {
+            return hex.Substring(offset * 2, count * 2);
+        }
+
+        /// <summary>
         /// The N2 profile becomes the standard N2 table: counts of AO, BI and AI, then one record per slot.
         /// </summary>
         [Fact]
         public void AnApplicationWithAnN2ProfileCompilesItsPointsIntoTheStandardN2Table()
         {
-            string table = ((DBTable)Compile("<NetworkProfiles><N2Profile><Region ID=\"1\">" +
+            IDBArea main = CompileProfile("<N2Profile><Region ID=\"1\">" +
                 "<Point Number=\"0\" SName=\"OSPPLYTM\" LName=\"nvoSupplyTemp\" PointKey=\"PGeneric_Profile\\NVS\\NV2\" />" +
                 "<Point Number=\"2\" SName=\"OVLVePos\" LName=\"nvoValvePos\" PointKey=\"PGeneric_Profile\\NVS\\NV3\" />" +
-                "</Region></N2Profile></NetworkProfiles>").GetTable(eDBTable.N2)).GetHexValue();
+                "</Region></N2Profile>");
+            string table = Table(main, eDBTable.N2).GetHexValue();
 
             // AI holds object numbers 0 and 2: three slots, the empty one compiled as zeros.
-            Assert.Equal("000003", table.Substring(0, 6));
-            Assert.Equal((3 + 3 * 4) * 2, table.Length);
-            Assert.Equal("00000000", table.Substring(14, 8));
+            Assert.Equal("000003", Bytes(table, 0, N2Counts));
+            Assert.Equal((N2Counts + 3 * N2Record) * 2, table.Length);
+            Assert.Equal("00000000", Bytes(table, N2Counts + N2Record, N2Record));
         }
 
         /// <summary>
@@ -59,12 +88,12 @@
         [Fact]
         public void AnApplicationWithALonProfileCompilesItsLonTableAndProgramID()
         {
-            IDBArea main = Compile("<NetworkProfiles><LONProfile><Header ProgramID=\"9000110600040415\" Location=\"\" PlugInMappingMode=\"FastMap\" NodeSelfDocString=\"\" UserCPFile=\"\" />" +
+            IDBArea main = CompileProfile("<LONProfile><Header ProgramID=\"9000110600040415\" Location=\"\" PlugInMappingMode=\"FastMap\" NodeSelfDocString=\"\" UserCPFile=\"\" />" +
                 "<FuncBlocks /><Items><Item Name=\"nvoSupplyTemp\" Index=\"0\" IsSystem=\"0\" StorageClass=\"NV\" SNVT=\"105\" SelfDoc=\"\" Direction=\"Output\" RawValue=\"\" FuncBlockKey=\"\" PointKey=\"PGeneric_Profile\\NVS\\NV2\" />" +
-                "</Items></LONProfile></NetworkProfiles>");
+                "</Items></LONProfile>");
 
-            Assert.NotEqual(0, ((DBTable)main.GetTable(eDBTable.LON)).Size);
-            Assert.EndsWith("9000110600040415", ((DBTable)main.GetTable(eDBTable.Header)).GetHexValue());
+            Assert.NotEqual(0, Table(main, eDBTable.LON).Size);
+            Assert.EndsWith("9000110600040415", Table(main, eDBTable.Header).GetHexValue());
         }
     }
 }
